When the SDK runs inside the Unity editor, the header's agent platform comes out as "android" on both macOS and Windows, even though the branches for "osx" and "windows" already list the editors. The device section classifies the same run differently: the macOS editor gives an Apple manufacturer next to an "android" agent. On real Android devices, the manufacturer is a fixed placeholder rather than the actual maker. The header should describe the platform it really runs on, consistently across sections, and report the Android device's real manufacturer.

GetAgentID is a chain of ifs on Application.platform where the first match wins. Its first test returns "android" for OSXEditor and WindowsEditor. The later tests for "osx" and "windows" also name OSXEditor and WindowsEditor, but control never reaches them for an editor. The doc comment states this outright, but the dead editor arms show that the editors were meant to report the desktop. As it stands, a header built from the macOS or Windows editor tells the server the agent is Android.

The manufacturer block in BuildHeader classifies the platform separately, with its own if/else chain. In that chain OSXEditor already sits with OSXPlayer and IPhonePlayer and gives "Apple". So one header from the macOS editor holds agent.platform "android" and device.manuf "Apple". The two sections disagree because the same question is asked twice with different answers. The root problem is therefore not one misplaced branch. The platform is classified in two places that have drifted apart.

The Android arm of the manufacturer block does not ask the device anything. It writes the literal "Android Manufacturer". Unity's SystemInfo.deviceModel on Android is probably the manufacturer and model joined by a space, such as "samsung GT-I9300". The real maker is therefore already at hand in a value the method reads earlier for device.model.

The simplest fix would be to delete the first if in GetAgentID so the editors fall through to the osx and windows arms. That mends the agent name but leaves two independent classifications that can drift again. I would rather classify Application.platform once, into a small private PlatformFamily enum (Android, IOS, Linux, OSX, Windows, Unknown). Both the agent name and the manufacturer then derive from that one value. GetPlatformFamily becomes a switch that puts OSXEditor with OSXPlayer and WindowsEditor with WindowsPlayer. Any platform not listed maps to Unknown. BuildHeader calls it once near the top and passes the family on.

GetAgentID is private, so changing it to take the family breaks nobody outside the class. Its mapping stays the same for every non-editor platform: Android gives "android", IOS "ios", Linux "linux", OSX "osx", Windows "windows". The fallback stays "unknwon" exactly as spelled. The server may already group agents under that string, and fixing its spelling is a separate question from this bug.

The manufacturer moves into a GetManufacturer(family) helper. OSX and IOS give "Apple" as before. Linux, Windows and Unknown give "Unknown" as before, so the Windows editor's value does not change. For Android, the helper takes SystemInfo.deviceModel and returns the text before its first space.

If the model has no space, or starts with one, there is no manufacturer to extract. I return "Unknown" in that case, which is what every other unidentified platform already reports. I check for an index greater than zero rather than not negative, so a leading space cannot produce an empty manufacturer.

I leave device.model alone. It keeps the full deviceModel string, manufacturer prefix included, because callers and the server probably already read it that way, and nothing in the task asks for that to change. The OS name and version parsing, the locale, the user section and the app section are untouched.

Some examples. In the Windows editor the present lines give agent.platform "android" and device.manuf "Unknown". The new lines give "windows" and "Unknown". In the macOS editor the present lines give "android" and "Apple", and the new lines give "osx" and "Apple". The two sections now agree.

On an Android phone whose deviceModel is "samsung GT-I9300", agent.platform stays "android". device.manuf changes from "Android Manufacturer" to "samsung". On an Android build whose deviceModel is a single word, such as "generic", device.manuf becomes "Unknown".

The file's top comment says GetAgentID maps the running platform to the agent's short platform name. That is still true, but I extend it to say that the agent platform and the manufacturer share one classification and that editors report their host desktop. The GetAgentID doc comment currently documents the editor misbehaviour, so it has to be rewritten. The comment above the manufacturer assignment describes the fixed placeholder and the Windows editor giving Unknown, so it is replaced with a description of what GetManufacturer now does.

Tests already assert agent.platform for a set of parameterised platforms. Any case there that expects "android" for an editor platform probably has to be updated to "osx" or "windows". I'd add cases pinning that the OSX editor and the OSX player give the same agent platform and manufacturer, and likewise the Windows editor and player. Another should check that an Android deviceModel of "samsung GT-I9300" yields manuf "samsung" while device.model stays the full string. One more should check that a deviceModel without a space yields "Unknown".

Only two values visible to a caller change: agent.platform under the macOS and Windows editors, and device.manuf on Android. Manager still gets a JSONHeader from BuildHeader with all five sections set, and the shapes of those sections are unchanged.

@@ -2,7 +2,8 @@
  * Builds the descriptive header of app, device, agent, locale and user data from the Unity
  * runtime, the Manager class and NativeInterface. BuildHeader fills each section in turn and
  * returns a header with all five set, while GetAgentID maps the running platform to the agent's
- * short platform name.
+ * short platform name. The agent platform and the device manufacturer both come from a single
+ * classification of the running platform, so the editors report the desktop they run on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,46 +20,93 @@
         public JSONLocaleData locale;
 
         /// <summary>
-        /// Checks run top to bottom and the first match wins, so the OSX and Windows editors are
-        /// caught by the first test and report "android"; platforms not listed get the fallback
-        /// string.
+        /// The platform families the header distinguishes. Editors belong to the family of the
+        /// desktop they run on.
         /// </summary>
-        private static string GetAgentID()
+        private enum PlatformFamily
         {
-            if ((Application.platform == RuntimePlatform.OSXEditor) ||
-                (Application.platform == RuntimePlatform.WindowsEditor))
+            Android,
+            IOS,
+            Linux,
+            OSX,
+            Windows,
+            Unknown
+        }
+
+        /// <summary>
+        /// Classifies Application.platform once, so every section of the header that depends on
+        /// the platform agrees on it.
+        /// </summary>
+        private static PlatformFamily GetPlatformFamily()
+        {
+            switch (Application.platform)
             {
-                return ("android");
+                case RuntimePlatform.Android:
+                    return (PlatformFamily.Android);
+                case RuntimePlatform.IPhonePlayer:
+                    return (PlatformFamily.IOS);
+                case RuntimePlatform.LinuxPlayer:
+                    return (PlatformFamily.Linux);
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return (PlatformFamily.OSX);
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return (PlatformFamily.Windows);
+                default:
+                    return (PlatformFamily.Unknown);
             }
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+        }
+
+        /// <summary>
+        /// Maps a platform family to the agent's short platform name; families without a name
+        /// get the fallback string.
+        /// </summary>
+        private static string GetAgentID(PlatformFamily family)
+        {
+            switch (family)
             {
-                return ("ios");
+                case PlatformFamily.Android:
+                    return ("android");
+                case PlatformFamily.IOS:
+                    return ("ios");
+                case PlatformFamily.Linux:
+                    return ("linux");
+                case PlatformFamily.OSX:
+                    return ("osx");
+                case PlatformFamily.Windows:
+                    return ("windows");
+                default:
+                    return ("unknwon");
             }
-            if (Application.platform == RuntimePlatform.LinuxPlayer)
+        }
+
+        /// <summary>
+        /// On Android the device model holds the manufacturer followed by a space and the model,
+        /// so the manufacturer is the text before the first space, or Unknown when there is none.
+        /// OSX and iOS give Apple, and every other family gives Unknown.
+        /// </summary>
+        private static string GetManufacturer(PlatformFamily family)
+        {
+            switch (family)
             {
-                return ("linux");
+                case PlatformFamily.Android:
+                    string model = SystemInfo.deviceModel;
+                    int space = model.IndexOf(' ');
+                    return (space > 0 ? model.Substring(0, space) : "Unknown");
+                case PlatformFamily.OSX:
+                case PlatformFamily.IOS:
+                    return ("Apple");
+                default:
+                    return ("Unknown");
             }
-            if ((Application.platform == RuntimePlatform.OSXPlayer) ||
-                (Application.platform == RuntimePlatform.OSXEditor))
-            {
-                return ("osx");
-            }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer) ||
-                (Application.platform == RuntimePlatform.WindowsEditor))
-            {
-                return ("windows");
-            }
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return ("android");
-            }
-            return ("unknwon");
         }
 
 
         public static JSONHeader BuildHeader()
         {
             Manager manager = Manager.GetSingleton();
+            PlatformFamily family = GetPlatformFamily();
 
             JSONHeader header = new JSONHeader();
             JSONAppData app;
@@ -86,29 +134,16 @@
             device.osName = parts[0];
             device.osVer = parts[1];
 
-            // Android gets a fixed placeholder manufacturer string rather than a queried value;
-            // the OSX player, the OSX editor and iPhone give Apple, and everything else, including
-            // the Windows editor, gives Unknown.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                device.manuf = "Android Manufacturer";
-            }
-            else if ((Application.platform == RuntimePlatform.OSXPlayer) ||
-                     (Application.platform == RuntimePlatform.OSXEditor) ||
-                     (Application.platform == RuntimePlatform.IPhonePlayer))
-            {
-                device.manuf = "Apple";
-            }
-            else
-            {
-                device.manuf = "Unknown";
-            }
+            // Android takes the manufacturer from the device model; the OSX player, the OSX editor
+            // and iPhone give Apple, and everything else, including the Windows editor, gives
+            // Unknown.
+            device.manuf = GetManufacturer(family);
 
             header.device = device;
 
             agent = new JSONAgentData();
             agent.ver = Manager.GetVersion();
-            agent.platform = GetAgentID();
+            agent.platform = GetAgentID(family);
             agent.name = "evsarix";
             // The system block describes the Unity engine hosting the agent, with its version
             // taken from Application.unityVersion.
